When the cache runs with NoWriteAllocate and a batch size, reading a key that is not in memory writes out everything queued so far. A workload that mixes writes and reads therefore hardly gets any batching. Also, a key overwritten before the map is loaded can read back its old stored value. Reads should see queued writes and removals of a key as they stand, without forcing the queue out, and loading should respect them too. Queued changes then reach the underlying map only when the batch fills or something other than a key lookup flushes them.

The batch size exists so that several writes share one database transaction. Under NoWriteAllocate that promise is broken by lookups. When the dictionary does not hold a key, TryGetValue calls Flush and only then asks the underlying map. The flush is there for a sound reason, since the key may have been written a moment ago and still sit in the queue. The price, though, is a transaction for whatever is queued at that moment, even when none of it concerns the key being read.

Take a batch size of 3, a loaded cache and an empty store. Writing k as 1 queues one entry. Reading k misses the dictionary, so today Flush commits a transaction with that single write and the underlying map returns 1. Writing m and n afterwards leaves two entries waiting for a third. Three writes that should have shared one transaction are spread over at least two, and a read between every pair of writes reduces the batch to one.

The same gap between queue and dictionary shows up in EnsureLoaded, with a worse result. The loop copies every stored pair whose key is not already in the dictionary, on the grounds that a key already there is newer. Under NoWriteAllocate, a write to a key not in memory never enters the dictionary, so that test cannot notice it. The newer value is in myPending, and the loop does not look there.

Suppose the store holds a as 1, the load has not happened yet, and a is written as 2 with a batch size of 3. The write is only queued. The first read triggers the load, which copies 1 into the dictionary, and the lookup returns 1. When the batch is written later the store gets 2, but the dictionary keeps 1 until a is written again. This is a wrong answer rather than a slow one, and it has the same cause: reads have no way to consult the queue.

So what I want is a way to ask for the newest queued write of a key. I keep a small dictionary, myPendingIndex, from each key to the position of its newest entry in myPending. Write records the position right after appending, so a second write to the same key replaces the first position. TryGetPending turns that position back into the entry and reports whether it is a set or a removal, together with the value.

I prefer a position to a second copy of the value, because the list then remains the only place where queued writes live and the index cannot disagree with it about content. Walking the list backwards would need no index at all, but each miss would cost time proportional to the queue while the lock is held, and large batches are exactly the case where that hurts.

Turning the queue itself into a dictionary keyed by TKey is tempting, since only the last write to a key matters in the end. It would change when a batch counts as full, however: three writes to one key flush today with a batch size of 3, and they would no longer do so. I leave the counting alone. Flushing before the load would also cure the stale value, but it would put a transaction back on the read path, which is what I am trying to get rid of.

In TryGetValue the order becomes dictionary, queue, underlying map. If the queue has an entry for the key, that entry decides. If it has none, the underlying map is current for this key whatever else is queued, so it can be asked directly. In the first example the read of k returns 1 from the queue with no transaction, the entry stays queued, and the writes of m and n fill the batch so that all three go out together.

Removals need care. A removed key is gone from the dictionary while the underlying map may still hold it until the next flush. Falling through to the underlying map would bring the key back to life, so a queued removal has to answer that the key is absent. That is why the helper reports two facts, whether anything is queued and whether it is a set. The value handed out in that case is whatever was queued with the removal, probably the default of TValue.

In the load loop, keys already in the dictionary are skipped as before. For the others, a queued set supplies the value and a queued removal leaves the key out, and only keys with nothing queued take the stored value. The second example then loads a as 2. A key that is queued but absent from the store is not added to the dictionary, which keeps to the NoWriteAllocate rule; lookups find it through the queue.

The index must live exactly as long as the list. Both are cleared after Commit returns, so if a transaction throws, the writes stay queued and also stay readable. All access to the two happens under myLock, and the helper relies on its callers holding it. Keeping the index under the other write policy costs one dictionary assignment per write, which I accept in return for a single invariant. There is a visible consequence as well: code that reads the underlying map directly can no longer count on a lookup here to push the queue out, and a database failure in that flush no longer surfaces from a read. The write policy and the write-miss mode are both passed in where the cache is created, so anyone choosing a batch size already accepts delayed writes. Whether every owner flushes at shutdown still has to be checked.

Tests should count transactions for a write followed by a read of the same key and of an unrelated key, with a batch size above one, and expect none until the batch fills. They should also cover two queued writes to one key, a queued removal of a stored key, an overwrite before a lazy load, and a commit that throws, after which the queued value must still be returned.

@@ -4,6 +4,8 @@
  * update the dictionary and queue an entry in myPending, which Flush writes to the underlying map
  * in one database transaction. Ordered enumeration and snapshots come from the underlying map
  * after a Flush, so they include every queued write, while Keys and Values hand out copies.
+ * Under NoWriteAllocate a lookup of a key missing from the dictionary goes to the queue first and
+ * then to the underlying map, and leaves the queue as it is.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
   /// loaded (at once for FullSync, on a worker thread for FullAsync, at the first read for Lazy).
   /// Writes go to memory and to the underlying map: with a batch size they are queued and written
   /// together when the batch fills up, otherwise at once. With NoWriteAllocate a write of a key not
-  /// in memory goes to the underlying map only.
+  /// in memory goes to the underlying map only; while such a write is still queued, lookups of the
+  /// key are answered from the queue, so reading does not cut a batch short.
   /// </summary>
   internal class WholePersistentSortedMapDbInMemoryCache<TKey, TValue> : ICachedPersistentSortedMap<TKey, TValue>
   {
@@ -32,6 +35,11 @@
     /// <summary>Queued writes: a key with no value is a removal.</summary>
     [NotNull] private readonly List<KeyValuePair<TKey, KeyValuePair<bool, TValue>>> myPending = new List<KeyValuePair<TKey, KeyValuePair<bool, TValue>>>();
     /// <summary>
+    /// For each key in myPending, the position of its newest queued write. Filled and cleared
+    /// together with myPending, under myLock.
+    /// </summary>
+    [NotNull] private readonly Dictionary<TKey, int> myPendingIndex = new Dictionary<TKey, int>();
+    /// <summary>
     /// EnsureLoaded reads this outside the lock on its first check; volatile makes a load finished
     /// on another thread visible there.
     /// </summary>
@@ -68,10 +76,20 @@
         if (myIsLoaded)
           return;
         // A key already in the dictionary was written before the load finished, so its newer value
-        // is kept instead of the stored one.
+        // is kept instead of the stored one. With NoWriteAllocate such a write is only in the
+        // queue, so the queue is asked before the stored value is taken.
         foreach (var pair in myUnderlying)
-          if (!myCache.ContainsKey(pair.Key))
+        {
+          if (myCache.ContainsKey(pair.Key))
+            continue;
+          bool isSet;
+          TValue queued;
+          if (!TryGetPending(pair.Key, out isSet, out queued))
             myCache.Add(pair.Key, pair.Value);
+          else if (isSet)
+            myCache.Add(pair.Key, queued);
+          // Otherwise a removal is queued, and the key stays out of the dictionary.
+        }
         myIsLoaded = true;
       }
     }
@@ -91,6 +109,8 @@
           myCache.Remove(key);
         // Removals are queued as well, even for keys that were never present.
         myPending.Add(new KeyValuePair<TKey, KeyValuePair<bool, TValue>>(key, new KeyValuePair<bool, TValue>(isSet, value)));
+        // A later write of the same key takes over the position, so lookups see the newest one.
+        myPendingIndex[key] = myPending.Count - 1;
         // A batch size of zero or less counts as one, so every write flushes; with a batch size of
         // 3 the third queued write flushes all three. Flush takes myLock again, which Monitor
         // allows on the same thread.
@@ -119,9 +139,30 @@
           transaction.Commit();
         }
         // The queue is cleared only after Commit returns; if the transaction throws, the writes
-        // stay queued.
+        // stay queued and lookups still find them.
         myPending.Clear();
-      }
+        myPendingIndex.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Finds the newest queued write of a key. Returns false if nothing is queued for the key, in
+    /// which case the underlying map is up to date for it. If a write is queued,
+    /// <paramref name="isSet"/> tells a stored value from a removal. The caller must hold myLock.
+    /// </summary>
+    private bool TryGetPending(TKey key, out bool isSet, out TValue value)
+    {
+      int position;
+      if (!myPendingIndex.TryGetValue(key, out position))
+      {
+        isSet = false;
+        value = default(TValue);
+        return false;
+      }
+      var write = myPending[position].Value;
+      isSet = write.Key;
+      value = write.Value;
+      return true;
     }
 
     /// <summary>
@@ -240,11 +281,15 @@
       {
         if (myCache.TryGetValue(key, out value))
           return true;
-        // A key written without allocation is only in the underlying map.
+        // A key written without allocation is in the queue until the next flush, and only in the
+        // underlying map after it.
         if (myWriteMiss == WriteMiss.NoWriteAllocate)
         {
-          // Flushing first lets the lookup see queued writes of keys the dictionary does not hold.
-          Flush();
+          // A queued removal means the key is absent, even if the underlying map still holds it.
+          bool isSet;
+          if (TryGetPending(key, out isSet, out value))
+            return isSet;
+          // Nothing is queued for this key, so the other queued writes can wait for their batch.
           return myUnderlying.TryGetValue(key, out value);
         }
         return false;
